The segment helpers say the same thing several times over. The 0.01 tolerance is written out separately in both IsBelong tests. The contained-segment case of Substract measures the distances from Point1 a second time when they were already measured at the top. The four branches for segments that touch none of this one's ends are spread over separate if/else arms, and two of those arms have identical bodies. Please tidy this so each rule is stated once. Every result, tolerance and branch priority must stay exactly as it is today.

The file has two membership tests and one subtraction routine, and each repeats itself. The point form of IsBelong compares the gap between the segment length and the sum of the two end distances against 0.01. The segment form sums two point-to-line distances and compares that against 0.01 too. A comment next to the second one admits it "allows the same 0.01 as the point test". That link exists only in prose, so a later change to one literal would silently split the two tests apart. I want one private constant that both comparisons read. The point form also wraps its comparison in an if that returns true and then falls through to return false. That is just the comparison itself, so I return it directly.

Substract opens by computing four distances: from Point1 and Point2 of this segment to each end of the other. In the branch where both ends of the other segment lie on this one, the code first orders the ends with an if/else that assigns p_start and p_end from null. It then calls Distance.PointToPoint(segment.Point1, p_start) and Distance.PointToPoint(segment.Point1, p_end) again. Those calls repeat the work already done for distance_s1_o1 and distance_s1_o2, with the same arguments in the same order. So the values are identical, not merely close. Whichever end was picked as p_start, its distance from Point1 is the smaller of the two stored values, and p_end's is the other.

I plan to read the ordering once into a boolean, is_first_nearer. The two points and their two stored distances then come from that one boolean, which replaces the null-initialised pair and the four-way assignment. The leading-piece test becomes start_distance > 0 and the trailing-piece test becomes end_distance < segment.Length(). These are the same comparisons against the same numbers, so the strict "exactly coincides with Point1" behaviour stays, and the comment saying no tolerance applies there stays true. The comment about p_end being at most the length also still describes the test, so I keep it.

I also considered using the minimum and maximum of the two distances directly. But I still need to know which point is p_start in order to build the pieces, and the boolean gives both answers from a single comparison. It also keeps the tie behaviour unchanged. When distance_s1_o1 equals distance_s1_o2, the old else arm picked Point2 as p_start, and is_first_nearer is false in that case too, so it does the same.

Here is an example. Take segment 0..10 and other 7..3. distance_s1_o1 is 7 and distance_s1_o2 is 3, so is_first_nearer is false. p_start is the point at 3 with start_distance 3, and p_end is the point at 7 with end_distance 7. Because 3 > 0, piece 0..3 is kept, and because 7 < 10, piece 7..10 is kept. The covered list gets the other segment as given, 7..3. That is the same result the existing comment describes and the current lines produce.

The larger tangle is at the end of Substract. Once neither end of the other segment lies on this one, there are four arms. The first, spanning, covers everything. Next come beyond-Point1 and beyond-Point2, which both keep everything with identical bodies. The final else covers everything again. The only output is which of the two lists receives the whole segment. So the logic is really one yes/no decision written across four blocks, and two pairs of those blocks have the same body.

The obvious shortcut is to put the "kept" tests first and let everything else fall into "covered". That would change results, because the arms are not mutually exclusive. The spanning test is checked first and wins whenever both it and a beyond test hold.

This can happen off the line. Take segment (0,0,0)–(10,0,0) and other (0,1,0)–(2,5,0). distance_s1_o1 is 1 and distance_s1_o2 is about 5.39. distance_s2_o2 is about 9.43 and distance_s2_o1 is about 10.05. So spanning holds, because 1 < 5.39 and 9.43 < 10.05. Beyond-Point1 also holds, because 1 < 10.05 and 5.39 < 9.43. Today the segment goes to the covered list. Reordering would move it to the kept list.

So I name the three conditions as booleans, is_spanning, is_beyond_first and is_beyond_second, and keep the segment only when it is not spanning and lies beyond one side. That expression has the same truth table as the chain. If spanning holds, the old chain stopped at covered, and the new test is false. If spanning fails, the old chain kept the segment exactly when either beyond test held, and otherwise fell through to covered. In the 3D example, is_spanning is true, so the segment is still covered.

The opposite-direction example from the existing comment also has to stay. Segment 0..10 with other 12..-2 gives distance_s1_o1 12, distance_s1_o2 2, distance_s2_o1 2 and distance_s2_o2 12. is_spanning needs 12 < 2, so it is false. is_beyond_first needs 12 < 2, false. is_beyond_second needs 2 > 12 for the second half, false. The segment lands in the covered list, as before. I keep that example in the merged comment and say explicitly that it reaches covered because none of the three readings applies. The spanning reading only recognises a spanning segment that points the same way.

I leave the partial-overlap branch alone. It already derives inside and covers_first once each and builds both pieces from them, and its covers_first comment still holds. The doc comment on the point form of IsBelong mentions 0.01 and the 10/4/6 example. It remains accurate, because the constant's value is 0.01 and the comparison is still strict.

Nothing outside the class can observe this. The new constant is private, every public signature is untouched, and Substract returns the same tuple with the same pieces in the same order. The positive list is still filled leading piece first, then trailing piece. The segment-form IsBelong is tested against a collinear overhanging segment, against one tilted by 1 unit, and against a small off-axis collinear pair. All three still compare a sum of point-to-line distances with a strict less-than against 0.01, so they pass or fail as they do now.

A test for this should pin the branch priority, since that is the subtle part. The 3D example above, where both spanning and beyond-Point1 are true, must give an empty kept list and the whole segment in the covered list. The 12..-2 case should also give only a covered segment. A contained case with reversed ends, like 7..3 in 0..10, should give kept pieces 0..3 and 7..10. So should the variant where one end coincides exactly with Point1, where the leading piece must be absent. The variant ending exactly on Point2 must likewise produce no trailing piece.

@@ -14,6 +14,12 @@
 {
     public static class EdgeExtensions
     {
+        /// <summary>
+        /// How far a point may stray from a segment and still count as lying on it, shared by both
+        /// IsBelong tests.
+        /// </summary>
+        private const double Tolerance = 0.01;
+
         /// <summary>
         /// The length is rounded to rounding_digits decimals, 2 by default, so edges that differ
         /// only by floating-point noise compare equal.
@@ -40,11 +46,7 @@
             double distance_a = Distance.PointToPoint(point, segment.Point1);
             double distance_b = Distance.PointToPoint(point, segment.Point2);
 
-            if (Math.Abs(segment.Length() - (distance_a + distance_b)) < 0.01)
-            {
-                return true;
-            }
-            return false;
+            return Math.Abs(segment.Length() - (distance_a + distance_b)) < Tolerance;
         }
         /// <summary>
         /// This tests collinearity only: both ends of the other segment must be near the infinite
@@ -54,10 +56,10 @@
         public static bool IsBelong(this LineSegment segment, LineSegment other_segment)
         {
             Line line = new Line(segment);
-            // Allows the same 0.01 as the point test, so floating-point noise keeps collinear
+            // Shares Tolerance with the point test, so floating-point noise keeps collinear
             // segments belonging.
             return Distance.PointToLine(other_segment.Point1, line) +
-                   Distance.PointToLine(other_segment.Point2, line) < 0.01;
+                   Distance.PointToLine(other_segment.Point2, line) < Tolerance;
         }
         /// <summary>
         /// Returns the pieces of this segment that other_segment does not cover first, and the
@@ -81,33 +83,26 @@
             // pieces flank it, and the other segment itself is the covered part.
             if (is_first_point_in && is_second_point_in)
             {
-                Point p_start = null;
-                Point p_end = null;
-
-                // Orders the other segment's ends so that p_start is the one nearer Point1. For
-                // example, segment 0..10 and other 7..3 give p_start 3 and p_end 7, so the kept
+                // Orders the other segment's ends so that p_start is the one nearer Point1, and
+                // reuses the distances from Point1 measured above. For example, segment 0..10 and
+                // other 7..3 give p_start 3 at distance 3 and p_end 7 at distance 7, so the kept
                 // pieces are 0..3 and 7..10.
-                if (distance_s1_o1 < distance_s1_o2)
-                {
-                    p_start = other_segment.Point1;
-                    p_end = other_segment.Point2;
-                }
-                else
-                {
-                    p_start = other_segment.Point2;
-                    p_end = other_segment.Point1;
-                }
+                bool is_first_nearer = distance_s1_o1 < distance_s1_o2;
+                Point p_start = is_first_nearer ? other_segment.Point1 : other_segment.Point2;
+                Point p_end = is_first_nearer ? other_segment.Point2 : other_segment.Point1;
+                double start_distance = is_first_nearer ? distance_s1_o1 : distance_s1_o2;
+                double end_distance = is_first_nearer ? distance_s1_o2 : distance_s1_o1;
 
                 // The leading piece is skipped only when p_start coincides exactly with Point1; no
                 // tolerance is applied here.
-                if (Distance.PointToPoint(segment.Point1, p_start) > 0)
+                if (start_distance > 0)
                 {
                     positive_new_segments.Add(new LineSegment(segment.Point1, p_start));
                 }
 
                 // p_end lies on the segment, so its distance from Point1 is at most the length.
                 // Equal means p_end sits on Point2, and then no trailing piece is added.
-                if (Distance.PointToPoint(segment.Point1, p_end) < segment.Length())
+                if (end_distance < segment.Length())
                 {
                     positive_new_segments.Add(new LineSegment(p_end, segment.Point2));
                 }
@@ -129,33 +124,27 @@
                 negative_new_segments.Add(covers_first ? new LineSegment(segment.Point1, inside) : new LineSegment(inside, segment.Point2));
             }
 
-            else if (distance_s1_o1 < distance_s1_o2 && distance_s2_o2 < distance_s2_o1)
-            {
-                // Neither end is on the segment, Point1 is nearer o1 and Point2 is nearer o2. This
-                // is read as the other segment spanning this one, so the whole segment is covered.
-                negative_new_segments.Add(segment);
-            }
-
-            else if (distance_s1_o1 < distance_s2_o1 && distance_s1_o2 < distance_s2_o2)
-            {
-                // Both of the other segment's ends are nearer Point1 than Point2, so it lies
-                // beyond the Point1 side and the whole segment is kept.
-                positive_new_segments.Add(segment);
-            }
-
-            else if (distance_s1_o1 > distance_s2_o1 && distance_s1_o2 > distance_s2_o2)
-            {
-                // Both ends are nearer Point2, so the other segment lies beyond that side and the
-                // whole segment is kept.
-                positive_new_segments.Add(segment);
-            }
-
             else
             {
-                // Every remaining case treats the whole segment as covered. For example, segment
-                // 0..10 with other 12..-2, a spanning segment pointing the opposite way, ends
-                // here.
-                negative_new_segments.Add(segment);
+                // Neither end is on the segment, so the whole segment is either kept or covered.
+                // It is read as spanning when Point1 is nearer o1 and Point2 is nearer o2, and that
+                // reading wins over the two below. It lies beyond a side when both of the other
+                // segment's ends are nearer Point1, or both are nearer Point2.
+                bool is_spanning = distance_s1_o1 < distance_s1_o2 && distance_s2_o2 < distance_s2_o1;
+                bool is_beyond_first = distance_s1_o1 < distance_s2_o1 && distance_s1_o2 < distance_s2_o2;
+                bool is_beyond_second = distance_s1_o1 > distance_s2_o1 && distance_s1_o2 > distance_s2_o2;
+
+                // Every other case treats the whole segment as covered. For example, segment
+                // 0..10 with other 12..-2, a spanning segment pointing the opposite way, matches
+                // none of the three readings and is covered.
+                if (!is_spanning && (is_beyond_first || is_beyond_second))
+                {
+                    positive_new_segments.Add(segment);
+                }
+                else
+                {
+                    negative_new_segments.Add(segment);
+                }
             }
 
             return (positive_new_segments, negative_new_segments);
